Code that opens, creates or saves workbooks itself has only LoadEvents and UnloadEvents to keep our own workbook and application handlers quiet. That pair remembers nothing: an inner load switches the handlers back on while outer code still needs silence, an exception in between leaves them off, and a closing load turns on handlers that were never loaded. We want a temporary pause that can be nested, ends reliably even on failure, and restores whatever state is then wanted. A load or unload requested during a pause should take effect when it ends. Outside a pause, both calls keep working as today.

LoadEvents starts by calling UnloadEvents and then subscribes, so repeating it never attaches a handler twice. UnloadEvents is a plain run of unsubscriptions. Neither records anything: after either call, nothing in the class says whether the handlers are meant to be on. That is enough for start-up and shutdown, but weak for a short stretch of silence in the middle of other work.

The need comes from which events are involved. Besides the workbook's own right click, save and hyperlink events, the unsubscriptions cover Application.WorkbookOpen and Application.NewWorkbook. Those two are raised for the Excel instance as a whole, so code that opens or creates a workbook triggers our handlers just as a user would. BeforeSave likewise runs when code saves this workbook. Code that wants none of this has to unload, do its work and load again.

That pattern goes wrong in three ways. Suppose an outer routine unloads and calls a helper that also unloads and loads around its own work. The helper's LoadEvents attaches everything, and the rest of the outer routine runs with live handlers. Suppose instead the work throws before LoadEvents is reached: the handlers stay off until something else loads them. And if the handlers were off to begin with, the closing LoadEvents turns them on although nobody asked for it.

The root cause is that two separate questions share one answer: whether the handlers are wanted, and whether they are attached right now. I keep them apart with a flag, _eventHandlersLoaded, set by LoadEvents and cleared by UnloadEvents, and a counter, _eventSuspensionDepth, for the pauses in force. The handlers should be attached when the flag is true and the counter is zero. Every path I write has to lead back to that rule.

SuspendEvents returns a System.IDisposable, because a using block covers the exception case without each caller writing its own try and finally. A pair of public suspend and resume methods would be shorter, but it would repeat the weakness of the present pair: a forgotten or skipped second call. The resume step therefore stays private and is reached only by disposing the returned object.

I considered Application.EnableEvents, the switch Excel itself provides. It silences events for the whole Excel instance, including other add-ins that have nothing to do with this workbook, and it is a single boolean, so nested use has the same early switch-on. Detaching only our own handlers keeps the effect inside this class and reuses the list of unsubscriptions that already exists.

That list moves into a private method, DetachEventHandlers. UnloadEvents can no longer serve as the clean-up step at the top of LoadEvents, because it now also records that the handlers are unwanted. With the split, LoadEvents records the wish, returns early if a pause is in force, and otherwise detaches and subscribes in the order it has today. UnloadEvents records the opposite wish and detaches. With no pause in force, the attached set after either call is what it is now, which matters because the code that loads the application settings already calls LoadEvents.

Take the nested example with the handlers loaded. Today the outer UnloadEvents takes them off, the inner UnloadEvents does nothing more, and the inner LoadEvents puts them back, so a workbook opened by the outer routine afterwards reaches Application_WorkbookOpen. With two nested using blocks the counter goes 0, 1, 2. The inner Dispose brings it to 1 and attaches nothing, so the same open stays quiet. The outer Dispose brings it to 0, finds the flag true and calls LoadEvents.

Now take a pause begun before anything is loaded. The flag is false and the counter goes from 0 to 1 and back to 0, and ResumeEvents leaves the handlers off, where the present unload and load pair would switch them on. If LoadEvents runs inside the pause, it sets the flag and returns with the counter at 1, and the subscription happens at Dispose. If UnloadEvents runs inside the pause, the flag is false at the end and the handlers stay off. The last request wins, which is what a caller would expect.

Disposing the same object twice must not lower the counter twice, or one careless caller would end somebody else's pause. EventSuspension therefore clears its workbook reference before it calls ResumeEvents and returns at once on a second Dispose. In SuspendEvents I detach before I raise the counter, so a failing unsubscription does not leave a pause counted that no caller holds an object to end. I use no lock, since these calls probably all come from Excel's main thread.

Resuming goes through LoadEvents rather than a private copy of the subscriptions. The unsubscriptions name two double-click handlers, one for annexure and one for migration, so LoadEvents probably chooses between them from the project settings. If those settings change during a pause, the choice is then made afresh at the end, just as an explicit LoadEvents would make it. I find that better than restoring a remembered handler that may no longer fit, and it keeps a single list of subscriptions.

Tests should pin down the transitions, with a host that can raise the events or count subscriptions. The useful cases are a single pause with handlers loaded, two nested pauses with an event raised between the two disposals, a pause with nothing loaded, LoadEvents and UnloadEvents each called inside a pause, a double Dispose while another pause is open, and an exception thrown inside a using block. One more should confirm that calling LoadEvents twice without any pause still runs each handler once per event. Existing callers need no change; moving code that unloads and reloads by hand over to the pause can follow separately.

@@ -5,6 +5,12 @@
 {
     public sealed partial class ThisWorkbook
     {
+        // True between LoadEvents and UnloadEvents, also while the handlers are suspended.
+        private bool _eventHandlersLoaded;
+
+        // Number of suspensions handed out by SuspendEvents that are not disposed yet.
+        private int _eventSuspensionDepth;
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "12.0.0.0")]
@@ -16,11 +22,18 @@
 
         /// <summary>
         /// Subscribes the workbook and application event handlers. A handler is removed before it
-        /// is added, so calling this more than once never attaches it twice.
+        /// is added, so calling this more than once never attaches it twice. During a suspension
+        /// the subscription waits until the last suspension ends.
         /// </summary>
         public void LoadEvents()
         {
-            UnloadEvents();
+            _eventHandlersLoaded = true;
+            if (_eventSuspensionDepth > 0)
+            {
+                return;
+            }
+
+            DetachEventHandlers();
 
             this.SheetBeforeRightClick += ThisWorkbook_SheetBeforeRightClick;
             this.BeforeSave += workbook_BeforeSave;
@@ -41,9 +54,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes every handler that LoadEvents subscribes.
+        /// Unsubscribes every handler that LoadEvents subscribes. After a call during a suspension
+        /// the handlers stay off when it ends, unless LoadEvents is called again before that.
         /// </summary>
         public void UnloadEvents()
+        {
+            _eventHandlersLoaded = false;
+            DetachEventHandlers();
+        }
+
+        private void DetachEventHandlers()
         {
             this.SheetBeforeRightClick -= ThisWorkbook_SheetBeforeRightClick;
             this.BeforeSave -= workbook_BeforeSave;
@@ -55,6 +75,31 @@
         }
 
         /// <summary>
+        /// Keeps every handler of LoadEvents quiet until the returned object is disposed, for code
+        /// that opens, creates or saves workbooks itself. Suspensions can be nested; the end of the
+        /// last one subscribes the handlers again, but only if they are meant to be loaded then.
+        /// </summary>
+        public System.IDisposable SuspendEvents()
+        {
+            if (_eventSuspensionDepth == 0)
+            {
+                DetachEventHandlers();
+            }
+
+            _eventSuspensionDepth++;
+            return new EventSuspension(this);
+        }
+
+        private void ResumeEvents()
+        {
+            _eventSuspensionDepth--;
+            if (_eventSuspensionDepth == 0 && _eventHandlersLoaded)
+            {
+                LoadEvents();
+            }
+        }
+
+        /// <summary>
         /// Annexure sheet double click: hands the clicked cell to AnnextureDoubleClickEvent and
         /// keeps Excel out of in-cell edit mode.
         /// </summary>
@@ -63,6 +108,31 @@
             Excel.Worksheet ws = Target.Worksheet;
             AnnextureDoubleClickEvent(Target.Column.Chr(), Target.Row, ref ws);
             Cancel = true;
+        }
+
+        /// <summary>
+        /// One suspension handed out by SuspendEvents; disposing it more than once counts once.
+        /// </summary>
+        private sealed class EventSuspension : System.IDisposable
+        {
+            private ThisWorkbook _workbook;
+
+            public EventSuspension(ThisWorkbook workbook)
+            {
+                _workbook = workbook;
+            }
+
+            public void Dispose()
+            {
+                if (_workbook == null)
+                {
+                    return;
+                }
+
+                ThisWorkbook workbook = _workbook;
+                _workbook = null;
+                workbook.ResumeEvents();
+            }
         }
     }
 
